The search box on the sale report page only ever takes the user to the first row whose name contains the typed text. When several dishes or categories share a word, the later ones can only be found by scrolling or by typing a longer name. Pressing Enter in the search box should move on to the next matching row in whichever grid is showing, and start again from the top after the last match. Typing should keep behaving as it does now, including what happens when nothing matches or the box is blank.

ReportPanelSearch takes the trimmed text, picks the visible grid from RadioButtonDish, and asks the matching collection for FirstOrDefault with a Contains test on the name. That lookup always starts at the top and knows nothing about the row already selected. The only trigger next to it is TxtSearch_OnTextChanged, so repeating the search without altering the text is not possible, and would land on the same row if it were. In a dish report where one ingredient appears in many names, everything after the first hit is out of reach of the search box while only that ingredient is typed.

Take dish rows 清蒸鱼, 牛肉, 酸菜鱼 and 合计, with 鱼 typed. The present lookup returns 清蒸鱼 at index 0, and nothing the user does with that same text gets to 酸菜鱼 at index 2. With the new lookup, typing still gives index 0. Enter then starts at index 1, passes 牛肉 and selects 酸菜鱼. A second Enter starts at index 3, finds that 合计 does not match, wraps round and comes back to 清蒸鱼.

I want the starting point to come from the grid's own selection and not from a stored match index. A stored index would need resetting whenever the text changes, the report is refilled or the other grid is shown, and it would ignore a row the user clicked. Reading SelectedItem avoids all of that: Enter continues from whatever is highlighted. If nothing is selected, IndexOf gives -1, the start becomes 0, and Enter behaves like a first search.

The dish and category branches differ in row type and grid but need the same stepping rule, so I put that rule in one small generic helper, FindMatch. It takes the rows from the start position to the end, followed by the rows before it, and returns the first match. Because the selected row is the last one tried, a text with a single match keeps that row selected and does not fall into the no-match path. For a plain search the start is 0, which makes the sequence the whole collection in its usual order, so typing yields exactly the row it yields today.

ReportPanelSearch gains an optional findNext argument that defaults to false, so the call from the text-changed handler stays as it is. The blank-text return still comes first, which means Enter on an empty box moves nothing. When no row matches, the dish or category is null just as before, and the existing branch selects the search text. The total row remains searchable, so Enter can stop on 合计 if the text matches it. The comparison stays case-sensitive.

Enter needs a key handler. I attach it in the constructor after InitializeComponent, beside the Loaded subscription, so it is hooked once per page; hooking it in the Loaded handler would risk a second subscription if the page is loaded again. The handler reacts only to Key.Enter and marks the event handled, so the press does not go on to a default button. Whether the page markup declares such a button still has to be checked. While an input method is composing Chinese text, WPF reports Key.ImeProcessed, so confirming a composition does not jump ahead.

One limit is deliberate: the stepping follows the order of the bound collection, as the first match already does. If a user sorts a grid by a column, Enter still visits every match, though possibly not from top to bottom on screen.

Tests should pin down the first match with and without a selection, the step from one match to a later one, the wrap from the last match to the first, and a single match staying selected. They should also cover no match, blank text, and both grids. PageReport creates the page with its parameterless constructor, and that keeps working unchanged.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Quavenor.Common;
@@ -80,6 +81,8 @@
         {
             InitializeComponent();
             Loaded += PageBusinessSaleReport_Loaded;
+            // Attached here and not in Loaded, so one press of Enter never moves twice.
+            txtSearch.KeyDown += TxtSearch_OnKeyDown;
         }
 
         private void PageBusinessSaleReport_Loaded(object sender, RoutedEventArgs e)
@@ -284,12 +287,25 @@
         }
 
         /// <summary>
-        /// Runs on every keystroke. It selects and scrolls to the first row whose name contains the
-        /// text, comparing with case. The total row is included in the search. When nothing
-        /// matches, the search text is selected, and blank text returns without changing the
-        /// selection.
-        /// </summary>
-        private void ReportPanelSearch()
+        /// Returns the first matching row, or null when no row matches. With findNext, the search
+        /// starts after the current row and wraps to the top, trying the current row last.
+        /// </summary>
+        private static T FindMatch<T>(IList<T> rows, T current, Func<T, bool> isMatch, bool findNext) where T : class
+        {
+            // IndexOf gives -1 when no row is selected, so the search then starts at the top.
+            var start = findNext ? rows.IndexOf(current) + 1 : 0;
+
+            return rows.Skip(start).Concat(rows.Take(start)).FirstOrDefault(isMatch);
+        }
+
+        /// <summary>
+        /// Runs on every keystroke, and with findNext when Enter is pressed. It selects and scrolls
+        /// to the first row whose name contains the text, comparing with case, or to the next such
+        /// row after the selected one when findNext is true. The total row is included in the
+        /// search. When nothing matches, the search text is selected, and blank text returns
+        /// without changing the selection.
+        /// </summary>
+        private void ReportPanelSearch(bool findNext = false)
         {
             var key = txtSearch.Text.Trim();
 
@@ -300,7 +316,8 @@
 
             if (isDefaultPanel)
             {
-                var dish = viewBillDishCollection.FirstOrDefault(c => c.DishName.Contains(key));
+                var dish = FindMatch(viewBillDishCollection, dgBillDish.SelectedItem as ViewBillDishReport,
+                    c => c.DishName.Contains(key), findNext);
 
                 if (dish == null)
                 {
@@ -315,7 +332,8 @@
             }
             else
             {
-                var category = viewDishCategoryCollection.FirstOrDefault(c => c.Name.Contains(key));
+                var category = FindMatch(viewDishCategoryCollection, dgBillDishCategory.SelectedItem as ViewCategoryReport,
+                    c => c.Name.Contains(key), findNext);
 
                 if (category == null)
                 {
@@ -353,6 +371,15 @@
         {
             var isDefaultPanel = false;
             ChangedReportPanel(isDefaultPanel);
+        }
+
+        private void TxtSearch_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+
+            // Handled here, so Enter does not also press a default button.
+            e.Handled = true;
+            ReportPanelSearch(true);
         }
 
         private void TxtSearch_OnTextChanged(object sender, TextChangedEventArgs e)
